The ManualDeal tests each look at one sample and stop there. After FillDeck only hand 2 is read back, and only South's first slot is checked for a card image. Rotation is tested for a single turn, clear is tested only for the selected-hand label, and the layout test compares only the first card of each row. A fault that hits another hand, a later slot, a full rotation or the picked counts on clear would pass unnoticed. Widen the tests so every hand and slot is covered, a full rotation and a clear are tested, and no existing check is dropped.

The filled-deck test builds four hands where hand h holds cards h*13 to h*13+12. It calls FillDeck and then reads back only hand 2 through GetCards. Visually it checks only southCards[0], asserting that its Image is not null and is not the object held in flag. If the form wired hand 0 to the wrong range, or left slot 12 of some row showing flag, the test would still pass. I want that test to read every hand back and to look at every slot of every row. The existing hand-2 assertion and the southCards[0] assertions stay exactly as they are. The new loops only add to them.

To read back every hand, I loop h from 0 to 3. Each pass calls GetCards(h, cards), asserts it returns true, and compares cards to hands[h]. Take h = 0 as an example. Today nothing checks it. With the loop, the expected array is 0 through 12, and a false return from GetCards fails with the hand number in the message. I reuse the same thirteen-element cards buffer because GetCards fills it in place. The loop also repeats hand 2, which is harmless and keeps the two readings consistent.

For the slots, I fetch each of the four card arrays by name. The form's fields are named hand + "Cards", and the layout test already relies on that by building names from "east", "north", "west" and "south". Since two tests now walk the same four names, I put them in one static array next to None, and the layout test iterates over that array instead of its inline literal. The order stays the same, so the layout test's behaviour does not change. In each row I assert there are 13 slots, and that every slot has a non-null Image that is not the flag object. Thirteen follows from the test's own hands of thirteen cards.

The rotate test deals two cards to South, rotates once, and checks where they land: counts {0, 0, 0, 2}, dealt[3, 0] = 12 and dealt[3, 1] = 50. That pins down one step of the rotation but not the whole cycle. A rotation that is correct for one step but loses or duplicates a card over several turns would slip through. The natural next case is four rotations. A full turn should put every hand back where it started, so I compare the state before and after rather than naming South's index. That index before rotating is not something this file states, and I would rather not guess it.

That comparison needs care about references. Table.Field returns the form's own arrays, and rotate_Click may well shuffle numberOfCardsPicked and dealtCards in place. If I held the live reference, the comparison would trivially succeed. So I take a Clone of both arrays before rotating. For the two-dimensional dealtCards I compare both sides flattened with Cast<int>(). That keeps the comparison in plain integer sequences, which Assert.Equal handles well, and it uses System.Linq, which the file already imports. Here is an example with the same two StoreCard calls: the cloned counts are whatever South's starting slot holds, and after four turns the live counts must match them element for element. I also assert that southCards[1] shows a card rather than flag, because South's second picked card should be back in its second slot.

The clear test checks only that selectedHand is empty and that West's label is no longer bold. It never checks what clear does to cards already picked. A clear that resets the labels but leaves numberOfCardsPicked at 2 would leave the form half-dealt while looking empty. I add a separate case that selects West, stores the same Ace and King, and clears. It then asserts that the counts are {0, 0, 0, 0}, that westCards[0] and westCards[1] show flag again, and that GetCards(0, ...) reports false, as it does on a new form.

I keep this as a new test instead of growing ClearLeavesNoHandSelected. The existing test is about selection and bold labels, and mixing dealt-card state into it would blur what a failure means. I build the new case like the rotate test: it calls the same StoreCard with the same arguments, because those calls are already known to work through Table.Call in that shape.

The layout test pairs each label with the first card of its row. It asserts equal Left edges and that the label's Top is above the card's Top. The comment describes the label as sitting above its card row, but only slot 0 is checked. If a later card sat higher, for example because of a misplaced control in the designer, the label would overlap it and the test would not notice. I keep both first-card assertions and add a loop over the whole row asserting label.Top < c.Top, labelled with the hand name. I do not extend the Left check to every card, because the cards in a row naturally sit at different Left positions.

Some edge cases. In the rotate case, the form still has South selected while rotating, but the assertions look only at counts, dealt cards and images, so selection does not matter. In the filled-deck loop, checking Image for null before comparing against flag gives a clearer failure message for an empty slot. In the clear case, checking only the first two West slots matches the two cards that were stored. The other slots were never filled, so they say nothing about clear.

None of this touches the form or the Table helpers. The only shared addition is the static array of hand names. Every existing assertion remains, and the hand-2 and South-slot-0 checks are still present word for word.

@@ -12,6 +12,8 @@
 public class ManualDealTests
 {
 	static readonly EventArgs None = EventArgs.Empty;
+	// The four hands, named as the form's label and card fields are.
+	static readonly string[] Hands = {"east", "north", "west", "south"};
 
 	[Fact]
 	public void FilledDeckComesBackWithCardImages()
@@ -26,10 +28,28 @@
 			md.FillDeck(hands[0], hands[1], hands[2], hands[3]);
 			Assert.True(md.GetCards(2, cards));
 			Assert.Equal(hands[2], cards);
+			// Every hand, not only the one checked above, comes back as it went in.
+			for (int h = 0; h < 4; h++)
+			{
+				Assert.True(md.GetCards(h, cards), "hand " + h);
+				Assert.Equal(hands[h], cards);
+			}
 			PictureBox card = Table.Field<PictureBox[]>(md, "southCards")[0];
 			Assert.NotNull(card.Image);
 			// A filled slot must show a card image rather than the object held in flag.
 			Assert.NotSame(Table.Field<object>(md, "flag"), card.Image);
+			// All thirteen slots of every hand are filled, not just South's first.
+			object flag = Table.Field<object>(md, "flag");
+			foreach (string hand in Hands)
+			{
+				PictureBox[] row = Table.Field<PictureBox[]>(md, hand + "Cards");
+				Assert.Equal(13, row.Length);
+				foreach (PictureBox slot in row)
+				{
+					Assert.NotNull(slot.Image);
+					Assert.NotSame(flag, slot.Image);
+				}
+			}
 		}
 	}
 
@@ -54,6 +74,26 @@
 	}
 
 	[Fact]
+	public void RotatingFourTimesRestoresTheDeal()
+	{
+		using (ManualDeal md = new ManualDeal())
+		{
+			Table.Call(md, "southlable_Click", null, None);
+			Table.Call(md, "StoreCard", 12, 20, "Ace");
+			Table.Call(md, "StoreCard", 11, 230, "King");
+			// Copies, so that rotating in place cannot change what is compared against.
+			int[] picked = (int[])Table.Field<int[]>(md, "numberOfCardsPicked").Clone();
+			int[,] dealt = (int[,])Table.Field<int[,]>(md, "dealtCards").Clone();
+			for (int i = 0; i < 4; i++)
+				Table.Call(md, "rotate_Click", null, None);
+			// A full turn brings every hand back to where it started.
+			Assert.Equal(picked, Table.Field<int[]>(md, "numberOfCardsPicked"));
+			Assert.Equal(dealt.Cast<int>(), Table.Field<int[,]>(md, "dealtCards").Cast<int>());
+			Assert.NotSame(Table.Field<object>(md, "flag"), Table.Field<PictureBox[]>(md, "southCards")[1].Image);
+		}
+	}
+
+	[Fact]
 	public void ClearLeavesNoHandSelected()
 	{
 		using (ManualDeal md = new ManualDeal())
@@ -69,6 +109,26 @@
 	}
 
 	[Fact]
+	public void ClearPutsPickedCardsBack()
+	{
+		using (ManualDeal md = new ManualDeal())
+		{
+			Table.Call(md, "westlable_Click", null, None);
+			Table.Call(md, "StoreCard", 12, 20, "Ace");
+			Table.Call(md, "StoreCard", 11, 230, "King");
+			Table.Call(md, "clear_Click", null, None);
+			// No hand keeps a count, and West's filled slots go back to showing flag.
+			Assert.Equal(new[] {0, 0, 0, 0}, Table.Field<int[]>(md, "numberOfCardsPicked"));
+			object flag = Table.Field<object>(md, "flag");
+			PictureBox[] west = Table.Field<PictureBox[]>(md, "westCards");
+			Assert.Same(flag, west[0].Image);
+			Assert.Same(flag, west[1].Image);
+			// As on a new form, there is no deal to hand out.
+			Assert.False(md.GetCards(0, new int[13]));
+		}
+	}
+
+	[Fact]
 	public void HandLabelsStayAboveTheirCards()
 	{
 		using (ManualDeal md = new ManualDeal())
@@ -76,13 +136,16 @@
 			md.Show();
 			// Showing the form and pumping events applies the layout before positions are read.
 			Application.DoEvents();
-			foreach (string hand in new[] {"east", "north", "west", "south"})
+			foreach (string hand in Hands)
 			{
 				// the designed layout: each label starts at its card row's left edge, above it
 				Label label = Table.Field<Label>(md, hand + "lable");
 				PictureBox card = Table.Field<PictureBox[]>(md, hand + "Cards")[0];
 				Assert.Equal(card.Left, label.Left);
 				Assert.True(label.Top < card.Top, hand);
+				// The label sits above the whole row, not only its first card.
+				foreach (PictureBox c in Table.Field<PictureBox[]>(md, hand + "Cards"))
+					Assert.True(label.Top < c.Top, hand);
 			}
 		}
 	}
